A column's display format can only be the constant written in its FieldDesc2 attribute. A price column therefore cannot take its number of decimals from a setting or from the row's currency, although title, visibility and read-only state can already come from companion properties. Let a row type declare a string property named after the column with the suffix `_Format`. A static one should set the format for the whole column, and an instance one should give a format for a particular row. Callers should be able to ask whether the format varies by row. Columns without such a property must keep their present format.

Today Format is a one-line property that hands back the Format value of the attribute. An attribute argument has to be a compile-time constant, so whatever the author of the row type typed there is final for every user, every setting and every row. There is no point at which anything else can answer.

That stands out because the column already looks up companions by name. The arguments in GetColumns cover title, read-only, visible, invisible, description and ordering, each found by a suffix on the property name and a required type. Format is a presentation setting of the same sort, so a seventh suffix is what someone writing a row type would expect to work. I take `_Format` with type string, which fits the existing scheme and needs nothing new in the attribute.

The other route would be a method named in the attribute, as the header comment describes for titles and read-only state. I decide against it. It would need a new member on FieldDesc2Attribute, which is declared elsewhere, and it could only answer when a row is present. The most useful case here is a format that holds for the whole column, and a static companion property covers that without any row at all. A companion also keeps the work in the one class that resolves column settings.

The grid adapter reads rowProperty.Format as a plain property, apparently while it builds a column and has no particular row in hand. That must keep compiling, and it is also where a static companion ought to take effect. So Format stays a property of type string? and becomes the answer given without a row. A row type that declares a static companion then gets its format through the existing caller with no change there.

For row-dependent formats I add GetFormat with an optional row, plus SupportsDynamicFormat so that a grid can tell whether asking per row is worthwhile. A static companion gives one answer for all rows, so it does not count as dynamic; only an instance getter does. The adapter does not ask per row today, so instance companions will probably show up on screen only once it calls GetFormat for the cell. I want that limit to be clear: this class can offer the answer, but it cannot apply it to a cell.

The order of resolution is short. If there is a companion with a getter, a static one is read without a target and an instance one is read from the row when there is a row. A non-null result wins. In every other case the attribute's Format is returned, and it may itself be null just as it may be now. Null from the companion therefore means no opinion, which lets a row type override the format in some situations and leave the declared one alone in the rest.

Take a property Price whose attribute says "N2", with a static Price_Format that returns "N4". Under the present lines Format gives "N2", because nothing ever looks for Price_Format. Under the new lines Format gives "N4", GetFormat gives "N4" with or without a row, and SupportsDynamicFormat is false.

Now make Price_Format an instance property that returns "N0" for a row in a currency without decimals and null for all other rows. Format still gives "N2", since there is no row to ask. GetFormat gives "N0" for the first kind of row and "N2" for the others, and SupportsDynamicFormat is true. An empty string from the companion is not null, so it is passed through as it stands and the attribute is not consulted.

The constructor is public, so other code might build a RowProperty directly. I put the new parameter last and give it a default of null, which keeps any existing seven-argument call valid and leaves such a column on the attribute's format. GetColumns passes the looked-up property explicitly. The comment there spells out the accepted names for a property called Price, and the header comment lists the suffixes, so both have to mention the new one or they become incomplete.

One effect deserves attention. If some row type already has a string property that happens to be named after a column plus `_Format`, it now becomes that column's companion. A static one would change what Format returns straight away. That is inherent in lookup by name and holds equally for the existing suffixes, but a search through the row types for that ending is worth doing before this goes in. A property with that name but another type is ignored, going by the comment in GetColumns, so it causes no change.

I do not store the result. The getter runs each time Format or GetFormat is read, so a format that depends on a user setting is current whenever a caller asks again. A column that is already built keeps whatever format it was given until the adapter reads the property anew, which seems acceptable to me and is probably how a static title behaves as well. If a companion getter throws, the exception reaches the caller through reflection, and I leave it that way so a mistake in a row type is not hidden behind the attribute's value.

A test should use a small row type with several columns. A column without a companion must return its attribute format from both Format and GetFormat and report false for SupportsDynamicFormat. A static companion must win without a row. An instance companion must be ignored without a row, win with one, and fall back to the attribute when it returns null. I would also cover a write-only companion, which has no getter and so must yield the attribute's format and not count as dynamic, and a construction with only the seven original arguments.

@@ -1,10 +1,11 @@
 /*
  * Describes one grid column for each public property of the row type that carries
  * FieldDesc2Attribute. Each column combines that attribute with companion properties named after
- * the column (suffixes _Title, _ReadOnly, _Visible, _Invisible, _Description, _IsOrdered) and with
- * other attributes read once in the constructor. Title and read-only settings are resolved in a
- * fixed order: a method named in the attribute and invoked on the row, then a companion property,
- * then the attribute's own value. SetValue sanitizes through ValueSanitizer with the property's
+ * the column (suffixes _Title, _ReadOnly, _Visible, _Invisible, _Description, _IsOrdered, _Format)
+ * and with other attributes read once in the constructor. Title and read-only settings are resolved
+ * in a fixed order: a method named in the attribute and invoked on the row, then a companion
+ * property, then the attribute's own value. The format has no method: a companion that answers
+ * replaces the attribute's Format. SetValue sanitizes through ValueSanitizer with the property's
  * conversion attribute, assigns the value, and raises notifications for names listed in
  * NotifyPropertyChangedFor attributes.
  */
@@ -26,6 +27,10 @@
     private readonly PropertyInfo? _descriptionProperty;
     private readonly PropertyInfo? _IsOrderedProperty;
     private readonly PropertyInfo? _columnTitleProp;
+    /// <summary>
+    /// The _Format companion. Static for one format per column, instance for a format per row.
+    /// </summary>
+    private readonly PropertyInfo? _formatProperty;
     private readonly PropertyInfo _propertyInfo;
     private readonly FieldDesc2Attribute _fieldDesc2Attribute;
     private readonly LookupValidationAttribute? _lookupValidationAttribute;
@@ -51,14 +56,16 @@
         foreach (var propertyInfo in propertyInfos.Where(a => a.GetCustomAttributes(typeof(FieldDesc2Attribute), true).Length > 0))
         {
             // For a property "Price" this looks up "Price_Title" (string), "Price_ReadOnly",
-            // "Price_Visible", "Price_Invisible" (bool), "Price_Description" (string) and
-            // "Price_IsOrdered" (bool). Any that is missing or has another type becomes null.
+            // "Price_Visible", "Price_Invisible" (bool), "Price_Description" (string),
+            // "Price_IsOrdered" (bool) and "Price_Format" (string). Any that is missing or has
+            // another type becomes null.
             yield return new RowProperty<TRow>(propertyInfo, GetProperty(propertyInfos, propertyInfo.Name, "_Title", typeof(string)),
                 GetProperty(propertyInfos, propertyInfo.Name, "_ReadOnly", typeof(bool)),
                 GetProperty(propertyInfos, propertyInfo.Name, "_Visible", typeof(bool)),
                 GetProperty(propertyInfos, propertyInfo.Name, "_Invisible", typeof(bool)),
                 GetProperty(propertyInfos, propertyInfo.Name, "_Description", typeof(string)),
-                GetProperty(propertyInfos, propertyInfo.Name, "_IsOrdered", typeof(bool)));
+                GetProperty(propertyInfos, propertyInfo.Name, "_IsOrdered", typeof(bool)),
+                GetProperty(propertyInfos, propertyInfo.Name, "_Format", typeof(string)));
 
         }
     }
@@ -75,7 +82,8 @@
 
 
     public RowProperty(PropertyInfo propertyInfo, PropertyInfo? columnTitleProp, PropertyInfo? readOnlyProperty,
-        PropertyInfo? visibleProperty, PropertyInfo? invisibleProperty, PropertyInfo? descriptionProperty, PropertyInfo? IsOrderedProperty
+        PropertyInfo? visibleProperty, PropertyInfo? invisibleProperty, PropertyInfo? descriptionProperty, PropertyInfo? IsOrderedProperty,
+        PropertyInfo? formatProperty = null
         )
     {
         _propertyInfo = propertyInfo;
@@ -85,6 +93,7 @@
         InvisibleProperty = invisibleProperty;
         _descriptionProperty = descriptionProperty;
         _IsOrderedProperty = IsOrderedProperty;
+        _formatProperty = formatProperty;
         // The null-forgiving operator relies on the property carrying FieldDesc2Attribute, which
         // GetColumns ensures. Many members below dereference this field.
         _fieldDesc2Attribute = (FieldDesc2Attribute)_propertyInfo.GetCustomAttribute(typeof(FieldDesc2Attribute), true)!;
@@ -187,7 +196,42 @@
         }
     }
 
-    public string? Format => _fieldDesc2Attribute.Format;
+    /// <summary>
+    /// The format for the whole column, resolved without a row. A static companion applies here,
+    /// an instance one does not.
+    /// </summary>
+    public string? Format => GetFormat();
+
+    /// <summary>
+    /// True when the companion property has an instance getter, so that GetFormat can differ from
+    /// row to row. A static companion gives one format for all rows.
+    /// </summary>
+    public bool SupportsDynamicFormat => _formatProperty is { GetMethod.IsStatic: false };
+
+    /// <summary>
+    /// A companion property overrides the attribute's Format. A static companion works without a
+    /// row, while an instance one is consulted only with a row. A null value from the companion
+    /// falls back to the attribute.
+    /// </summary>
+    public string? GetFormat(TRow? row = null)
+    {
+        if (_formatProperty is { GetMethod: not null })
+        {
+            if (_formatProperty.GetMethod.IsStatic)
+            {
+                var value = _formatProperty.GetValue(null);
+                if (value is not null) return (string)value;
+            }
+            else if (row is not null)
+            {
+                var value = _formatProperty.GetValue(row);
+                if (value is not null) return (string)value;
+            }
+        }
+
+        return _fieldDesc2Attribute.Format;
+    }
+
     public bool SupportsLookup => _lookupValidationAttribute is not null;
     public bool Enabled => _fieldDesc2Attribute.Enabled;
 
